When the copy-file reader meets a record that is not a valid check (not all digits, not 25 characters, or carrying an impossible time or date), it quietly produces an empty check and the bad line is gone. Nobody can tell afterwards which records were dropped, why, or under which header they appeared, so a damaged or half-written copy file looks just like a clean one. The reader should keep every rejected non-blank record together with the reason and its group, and let callers ask for all of them or for one group's, so imports can be checked and reported.

Today NewCheck validates a record with one compound condition. It must be numeric, have Length == 25, carry a valid time at Substring(13, 6) and a valid date at Substring(5, 8). Only then does it fill in the Check. If any test fails, the method falls through and returns the `new Check()` it made at the start. The comment in that block says so plainly: a record failing any test returns an empty Check. Nothing else is recorded. The line's text, the test that failed and the group it was read under are all lost once NewCheck returns.

This matters because NewCheck is where a copy file's contents become data. From what I know of the program, the old-format reader calls NewCheck for each line with `_headers.Count` as the group. The form then shows GetAll or GetRange per header. A truncated line, a terminal that wrote a day 32, or a stray non-digit would simply disappear from what the user sees. The header count would still look right. So the reader needs a record of rejections, and NewCheck is the one place that knows both the failing test and the group.

First I want to know which test failed, not just that one did. The compound condition can't tell me. I will move the four tests into a separate virtual method that runs them in the same order and reports the first failure through an out parameter. The order matters. The Substring calls for time and date are only safe after the length test has passed, and the current `&&` chain relies on exactly that short-circuit. The new method keeps the same sequence: numeric, then length, then time, then date. It returns false at the first failure, so no Substring ever runs on a short string.

The reasons go into a small public enum. NotNumeric, WrongLength, InvalidTime and InvalidDate match the four tests. There is also a None value, because the out parameter has to be assigned even on success and none of the failure values would be honest there. Each rejection is held in a small public class with read-only Record, Group and Reason properties, built through its constructor. I am placing both types at namespace level next to ICopFile, since callers outside the reader hierarchy will use them.

I considered two other shapes. One is to have NewCheck return null for a bad record. The derived readers probably test the returned Check somehow, and a null would change what they get today. That risks a null reference in code I am not touching. The other is to throw. That would abort a whole load over one bad line, which is worse than the current behaviour. Recording on the side changes nothing about what NewCheck returns: valid records still produce the filled Check, invalid ones still produce the empty one.

Blank lines need care. Copy files often end with an empty line or have spaces between sections, and the reader may pass such lines to NewCheck. An empty string probably fails IsNumeric, so without a guard every blank line would show up as a NotNumeric rejection. That is noise rather than a damaged record. I will only record a rejection when the value is not null and is not all whitespace after Trim. Null gets the same IsNumeric call the present code makes, so its behaviour in the validation path does not change.

Storage is a protected `List<RejectedCheckRecord> _rejected`, created in the constructor next to `_headers`. I make it protected rather than private so derived readers could add their own rejections later, for example a malformed header. The base class fills it only from NewCheck. Dispose already clears and nulls `data`, `checks` and `_headers`, so the new list gets the same treatment right after `_headers`.

For callers I add two members. Rejected returns an array copy, the same way Headers returns `_headers.ToArray()`, so nobody can change the stored list through it. GetRejected(int group) returns the rejections of one group. That lines up with GetRange, so a screen showing one header's checks can show that header's bad lines too.

I will not reuse the `_group` scratch field and BelongsToGroup for the group filter. That pattern writes shared state on every call, and its predicate is typed for Check. An anonymous delegate that captures the group argument is self-contained and leaves the existing GetRange path alone.

One question is when the list resets. LoadCopFile is abstract and implemented in the derived readers, so the base class has no hook at the start of a load. In the form, a reader is created per selected file and disposed before the next one, so in practice one reader reads one file. The list therefore accumulates for the life of the reader, and the property's summary says so. Loading a second file with the same reader would append to the first file's rejections. That is consistent with how `_headers` behaves, which the base class clears only in Dispose.

Here is a concrete case. Take "12345202301150830000100", which is 23 digits. Today IsNumeric is true but Length == 25 is false, so NewCheck returns an empty Check and nothing else happens. With the change, IsValidRecord reports WrongLength and the rejected list gains one entry holding that exact text, the group passed in, and WrongLength. A valid record such as "1234520230115083000010042" passes all four tests either way, reason is None, and the Check is filled exactly as before. The employee comes from "12345", the date from "20230115", the time from "083000", the terminal from "01" and the incident digits from "0042". A record like "1234520231315083000010042" has a valid time "083000" and month 13, so it probably fails IsValidDate and is recorded as InvalidDate. A record with a letter anywhere is NotNumeric, even if it is also the wrong length, because the numeric test runs first.

Several comments need updating. The file's header comment should say that failing records are kept with reason and group. The comment inside NewCheck's valid branch currently says only that a failing record returns an empty Check. It will now also say that non-blank ones land in the rejected list with the first failing test. The "Check has 25 digits" comment above the condition is still accurate, because the same tests still decide validity.

Nothing a current caller relies on changes. CreateReader, StartManager, LoadCopFile, GetAll, GetRange, Headers and Manager keep their signatures and results. NewCheck keeps its signature and returns the same Check for every input. IsValidRecord is virtual, so a derived reader with a stricter record layout could override it. As long as it keeps the same failure order, the reasons stay meaningful.

A test should pin down several things. Load a small copy file with one valid record, one 23-digit record, one record with a letter, one with a bad time, one with a bad date and one blank line. The expectation is that GetAll still holds what it holds today. Rejected should have exactly four entries, in read order, with reasons WrongLength, NotNumeric, InvalidTime and InvalidDate, and the blank line should not appear. Each entry's Record should equal the original line. A second case with two headers should check that GetRejected(0) and GetRejected(1) split the entries by the group NewCheck received. Finally, changing the returned Rejected array should not change what a later call returns.

@@ -3,7 +3,8 @@
  * an explicit enum, and derived readers implement LoadCopFile to fill the check list and headers.
  * Each reader owns a CheckManagement for the company, and StartManager must run before parsing so
  * that terminal, employee and incident lookups have data. NewCheck turns one fixed-width 25-digit
- * record into a Check, and GetRange returns the checks of one group.
+ * record into a Check, and GetRange returns the checks of one group. Records that fail the
+ * fixed-width tests are kept, with the failing test and their group, so callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,51 @@
         /// line selects OldCopFileReader.
         /// </summary>
         protected static string versionHeader = "<PSD Copy File v.2.0>";
+    }
+
+    /// <summary>
+    /// Why a record was not accepted as a check. The tests run in this order and the first
+    /// failing one is reported; None is only given for a valid record.
+    /// </summary>
+    public enum CheckRejectReason
+    {
+        None,
+        NotNumeric,
+        WrongLength,
+        InvalidTime,
+        InvalidDate
+    }
+
+    /// <summary>
+    /// A record that NewCheck could not turn into a check, with the group it was read in.
+    /// </summary>
+    public class RejectedCheckRecord
+    {
+        private string _record;
+        private int _group;
+        private CheckRejectReason _reason;
+
+        public RejectedCheckRecord(string record, int group, CheckRejectReason reason)
+        {
+            _record = record;
+            _group = group;
+            _reason = reason;
+        }
+
+        public string Record
+        {
+            get { return _record; }
+        }
+
+        public int Group
+        {
+            get { return _group; }
+        }
+
+        public CheckRejectReason Reason
+        {
+            get { return _reason; }
+        }
     }
 
     /// <summary>
@@ -36,6 +82,7 @@
         protected CheckManagement checks;
         protected List<string> _headers;
         protected int _group;
+        protected List<RejectedCheckRecord> _rejected;
 
         public abstract bool LoadCopFile(string file);
 
@@ -52,11 +99,14 @@
             this.checks = null;
             this._headers.Clear();
             this._headers = null;
+            this._rejected.Clear();
+            this._rejected = null;
         }
 
         protected CopFileReader(string companyId, Software software)
         {
             _headers = new List<string>();
+            _rejected = new List<RejectedCheckRecord>();
             checks = new CheckManagement(companyId);
             _software = software;
         }
@@ -129,14 +179,15 @@
         {
             Check check = new Check();
 
+            CheckRejectReason reason;
+
             // Check has 25 digits, time can be parsed and checked,
             // same with date. if not, will not consider a valid check.
-            if (Functions.IsNumeric(value) && value.Length == 25
-                && CalendarFunctions.IsValidTime(value.Substring(13, 6))
-                && CalendarFunctions.IsValidDate(value.Substring(5, 8)))
+            if (IsValidRecord(value, out reason))
             {
                 // Fixed layout: employee code 0-4, date 5-12, time 13-18, terminal 19-20, incident
-                // 21-24. A record failing any test returns an empty Check.
+                // 21-24. A record failing any test returns an empty Check and, unless it is blank,
+                // is kept in the rejected list with the first failing test.
                 Terminal terminal = checks.GetTerminal(value.Substring(19, 2));
                 Employee empAux = checks.GetEmployee(value.Substring(0, 5));
                 check.Code = empAux.Code;
@@ -161,8 +212,46 @@
                 check.Group = group;
                 check.TerminalType = (int)terminal.Type;
             }
+            else if (value != null && value.Trim().Length > 0)
+            {
+                _rejected.Add(new RejectedCheckRecord(value, group, reason));
+            }
 
             return check;
+        }
+
+        /// <summary>
+        /// Applies the fixed-width record tests in order (numeric, 25 characters, time, date) and
+        /// reports the first one that fails. The time and date are only read once the length is right.
+        /// </summary>
+        protected virtual bool IsValidRecord(string value, out CheckRejectReason reason)
+        {
+            if (!Functions.IsNumeric(value))
+            {
+                reason = CheckRejectReason.NotNumeric;
+                return false;
+            }
+
+            if (value.Length != 25)
+            {
+                reason = CheckRejectReason.WrongLength;
+                return false;
+            }
+
+            if (!CalendarFunctions.IsValidTime(value.Substring(13, 6)))
+            {
+                reason = CheckRejectReason.InvalidTime;
+                return false;
+            }
+
+            if (!CalendarFunctions.IsValidDate(value.Substring(5, 8)))
+            {
+                reason = CheckRejectReason.InvalidDate;
+                return false;
+            }
+
+            reason = CheckRejectReason.None;
+            return true;
         }
 
         /// <summary>
@@ -186,6 +275,23 @@
             get { return _headers.ToArray(); }
         }
 
+        /// <summary>
+        /// Records rejected by NewCheck since this reader was created, in the order they were read.
+        /// Blank lines are not included. Returns a copy, so callers cannot change the stored list.
+        /// </summary>
+        public RejectedCheckRecord[] Rejected
+        {
+            get { return _rejected.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns a new list of the rejected records of one group, the same groups used by GetRange.
+        /// </summary>
+        public List<RejectedCheckRecord> GetRejected(int group)
+        {
+            return _rejected.FindAll(delegate(RejectedCheckRecord value) { return value.Group == group; });
+        }
+
         public CheckManagement Manager
         {
             get { return checks; }
